Photo detection gives up on pictures with a soft shadow or a feathered border. The content box grows to include every pixel that is not fully transparent, but the edge scans only accept fairly opaque pixels, so a faint halo leaves the edges without contacts and the result is the box size with angle 0. Photos that are semi-transparent throughout fail the same way. Callers should be able to say how opaque a pixel must be to count as part of the photo, and have an impossible value rejected. Callers who give only a path must get today's results.

GetPsdUserPhotoDetails works in two passes. The first calls GetSolidAreaInsideTransparentImage to get a rectangle around the content, and the second hands that rectangle to GetPsdUserPhotoDetailsInternal, which looks for the places where the content touches each side. The two passes disagree on what content is, and that disagreement is the weakness I want to address.

In the first pass the test is transparency > 0, so a pixel with alpha 1 widens the box as much as an opaque one does. In the second pass GetPoints starts its running maximum at 127, so nothing fainter than that can be a contact. A pixel with alpha between 1 and 126 therefore moves the side of the box but can never be found on it.

A drop shadow is the plain example. Suppose the leftmost column of the box crosses only shadow and holds alphas 0, 20, 45, 20, 0. Every value is under 127, so GetPoints collects nothing for that side. According to its own summary, GetPsdUserPhotoDetailsInternal then answers with the size of the rectangle and angle 0. The caller gets a size that includes the shadow and no rotation, even if the photo is visibly tilted.

The opposite case fails for the same reason. If the photo itself is drawn at alpha 100, a side reading 0, 0, 100, 100, 0 also yields no contact, because 100 is below the fixed floor. The box is right here, but the angle is lost all the same.

No single replacement constant suits both. Raising the box test to 128 for everyone would help shadows and make the alpha 100 photo disappear altogether. It would also change what existing callers receive, and they may have come to depend on those sizes. The person who knows the artwork is the caller, so the cut-off should come from there, as an additional overload of GetPsdUserPhotoDetails taking a byte called minimumAlpha.

I use that one value for both passes. If it only affected the box, values under 127 would still run into the fixed floor in GetPoints and the semi-transparent photo would remain unsolved. If it only affected the contacts, the shadow would still push the box outwards. With the same value in both, each side of a box that is found holds at least one pixel that reaches the contact floor, since that pixel is what placed the side there.

The path-only method has to keep its present pair, which is any non-zero alpha for the box and 127 for the contacts. I route both public methods through a private MeasureUserPhoto that takes the two limits separately. The old entry point passes contentAlpha 1 and contactAlpha 127. For a byte, at least 1 and greater than 0 are the same condition, so the box is identical, and the scan starts at the same 127 as before.

A consequence worth documenting is that passing 1 explicitly is not the same as leaving the argument out. With 1, the contact floor drops to 1 as well, so the shadow column above would give one contact at the pixel with alpha 45. That is consistent with what the caller asked for, since the shadow then counts as content, but it could surprise someone, so the summary of the new overload says it outright.

Now the shadow case with minimumAlpha 128. Take a row that begins 0, 20, 20, 255. Today the left bound becomes 1, because the first alpha of 20 passes the test. With 128 it becomes 3, at the opaque pixel. If the column there reads 10, 90, 180, 255, 180, 90, the scan starts from 128, restarts its list at 180 and again at 255, and returns the single position of 255, because other pixels in the column lie below the maximum. That side now has a contact to work with. For the photo at alpha 100, a minimum of 60 turns 0, 0, 100, 100, 0 into two contacts instead of none.

Zero is the one byte that makes no sense. Every pixel has alpha 0 or more, so the box would always be the whole image and the answer would look like a measurement without being one. I throw ArgumentOutOfRangeException before the file is opened instead of quietly treating it as 1. The byte type already excludes negative values and anything above 255. At 255 only fully opaque pixels count, which is strict but meaningful.

A minimum higher than anything in the image leaves the bounds in their inverted starting state, so the left >= right test holds and an empty rectangle comes back. That is the same route a fully transparent image takes today, and the documented outcome of Width 0, Height 0, Angle 0 carries over. I see no need for a separate signal, but the comment at that test should speak of the threshold and not only of pixels without alpha.

The plumbing is small. GetPsdUserPhotoDetailsInternal has an int parameter named error, and its call passes a literal 0. I replace that parameter with the contact floor, which the four GetPoints calls then pass on. GetPoints and GetSolidAreaInsideTransparentImage are private, so their signatures can change without touching other files. Several comments state non-zero alpha or the floor of 127 as fixed rules, and those need rewording along with the code.

The option does not promise a rotation for every picture. It decides which pixels are considered; the contacts still have to agree well enough to describe a rectangle, and a very noisy shadow boundary near the chosen value may still end in angle 0. In that situation the returned size is at least that of the tighter box, not the one stretched by the halo.

Tests should pin four things. A tilted opaque rectangle with a faint halo gives angle 0 through the path-only method and an angle near the drawn one with a minimum of 128. A tilted rectangle at alpha 100 behaves likewise with a minimum of 60. A clean image gives the same values as before through the path-only method. Finally, a minimum of 0 throws, and a minimum above every alpha in the image yields zero size and zero angle.

@@ -1,7 +1,8 @@
 /*
  * Estimates the rotation angle and side lengths of a rectangle drawn at an angle inside a
  * transparent image, and separately brute-forces the rectangle that fits a box at a requested
- * angle. GetPsdUserPhotoDetails first finds the bounding box of pixels with non-zero alpha. It
+ * angle. GetPsdUserPhotoDetails first finds the bounding box of the content pixels, which are
+ * those with non-zero alpha unless the caller asks for a higher minimum alpha. It
  * then reopens the file, copies its pixel bytes, and samples alpha along the four edges of that
  * box to find where the content touches each edge. Each combination of one contact per edge
  * becomes two side lengths and four arcsine angle estimates, and the combination whose estimates
@@ -138,18 +139,53 @@
         }
 
         /// <summary>
-        /// Opens the file twice: once to find the box of pixels with non-zero alpha, and once to
-        /// measure the content inside it. An image with no such box yields Width 0, Height 0, Angle
-        /// 0, because every one-pixel edge scan then comes back empty.
+        /// Measures the photo inside the box of pixels with non-zero alpha. Only pixels with alpha
+        /// 127 or more count as contacts on the edges of that box, so a faint halo around the photo
+        /// leads to the size of the box with angle 0; the overload with minimumAlpha handles such
+        /// images.
         /// </summary>
         public static PsdUserPhotoDetails GetPsdUserPhotoDetails(string path)
         {
+            return MeasureUserPhoto(path, contentAlpha: 1, contactAlpha: 127);
+        }
+
+        /// <summary>
+        /// Measures the photo while ignoring every pixel whose alpha is below minimumAlpha, both
+        /// for the box around the content and for the contacts on its edges. Example: 128 leaves
+        /// out a soft shadow, and 60 accepts a photo drawn at alpha 100.
+        /// Passing 1 is not the same as the overload without minimumAlpha: the edge contacts then
+        /// accept any non-zero alpha too, instead of 127 or more.
+        /// </summary>
+        /// <param name="path">Path of the image to measure.</param>
+        /// <param name="minimumAlpha">
+        /// Smallest alpha, from 1 to 255, that makes a pixel part of the photo.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumAlpha is 0.</exception>
+        public static PsdUserPhotoDetails GetPsdUserPhotoDetails(string path, byte minimumAlpha)
+        {
+            // Every pixel has an alpha of 0 or more, so 0 would always select the whole image.
+            if (minimumAlpha == 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumAlpha", "The minimum alpha must be between 1 and 255.");
+            }
+
+            return MeasureUserPhoto(path, minimumAlpha, minimumAlpha);
+        }
+
+        /// <summary>
+        /// Opens the file twice: once to find the box of pixels with at least contentAlpha, and once
+        /// to measure the content inside it from edge pixels with at least contactAlpha. An image
+        /// with no such box yields Width 0, Height 0, Angle 0, because every one-pixel edge scan
+        /// then comes back empty.
+        /// </summary>
+        private static PsdUserPhotoDetails MeasureUserPhoto(string path, byte contentAlpha, byte contactAlpha)
+        {
             bool containsTransparentPixels;
-            Rectangle imageContentRect = GetSolidAreaInsideTransparentImage(path, out containsTransparentPixels);
+            Rectangle imageContentRect = GetSolidAreaInsideTransparentImage(path, contentAlpha, out containsTransparentPixels);
 
             using (var image = (Bitmap)Bitmap.FromFile(path))
             {
-                return GetPsdUserPhotoDetailsInternal(image, new Rectangle(imageContentRect.X, imageContentRect.Y, imageContentRect.Width, imageContentRect.Height),0);
+                return GetPsdUserPhotoDetailsInternal(image, new Rectangle(imageContentRect.X, imageContentRect.Y, imageContentRect.Width, imageContentRect.Height), contactAlpha);
             }
         }
 
@@ -165,17 +201,19 @@
 
         /// <summary>
         /// Scans one column (minX == maxX) or one row (minY == maxY), both bounds inclusive. It
-        /// returns the positions that share the highest alpha seen, starting from a floor of 127: a
-        /// higher alpha restarts the list and an equal one is appended. The list is returned only
-        /// if some pixel fell below the running maximum. Example: alphas 0, 0, 255, 255, 0 give the
-        /// two 255 positions, while a line of all 255 gives none.
-        /// </summary>
-        private static List<System.Drawing.Point> GetPoints(int minX, int maxX, int minY, int maxY, int stride, int bits, byte[] pixels)
+        /// returns the positions that share the highest alpha seen, starting from a floor of
+        /// contactAlpha: a higher alpha restarts the list and an equal one is appended. The list is
+        /// returned only if some pixel fell below the running maximum. Example: alphas 0, 0, 255,
+        /// 255, 0 give the two 255 positions, while a line of all 255 gives none. Alphas 0, 0, 100,
+        /// 100, 0 give two positions with a floor of 60 and none with a floor of 127.
+        /// </summary>
+        private static List<System.Drawing.Point> GetPoints(int minX, int maxX, int minY, int maxY, int stride, int bits, byte[] pixels, byte contactAlpha)
         {
             bool showDebug = true;
             var points = new List<System.Drawing.Point>();
 
-            byte maxTransparency = 127;
+            // Pixels fainter than the floor never become contacts.
+            byte maxTransparency = contactAlpha;
             int previousTransparency = -1;
             bool foundSolidLine = false;
             for (int x = minX; x <= maxX; x++)
@@ -227,9 +265,10 @@
 
         /// <summary>
         /// Pairs edge contacts of rect into candidate rotated rectangles and returns the best angle
-        /// and side lengths, or rect's size with angle 0 when the edges give nothing usable.
-        /// </summary>
-        private static PsdUserPhotoDetails GetPsdUserPhotoDetailsInternal(Bitmap image, Rectangle rect, int error)
+        /// and side lengths, or rect's size with angle 0 when the edges give nothing usable. Only
+        /// pixels with an alpha of at least contactAlpha can be edge contacts.
+        /// </summary>
+        private static PsdUserPhotoDetails GetPsdUserPhotoDetailsInternal(Bitmap image, Rectangle rect, byte contactAlpha)
         {
             var originalImgWidth = image.Width;
             var originalImgHeight = image.Height;
@@ -248,12 +287,13 @@
             var max = Double.MaxValue;
 
             // Each call samples one edge of rect. Right and bottom use rect.X + rect.Width and
-            // rect.Y + rect.Height, which are the last column and row with non-zero alpha as
-            // GetSolidAreaInsideTransparentImage builds rect.
-            var pointsLeft = GetPoints(rect.X, rect.X, rect.Y, rect.Y + rect.Height, bmpData.Stride, bits, pixels);
-            var pointsTop = GetPoints(rect.X, rect.X + rect.Width, rect.Y, rect.Y, bmpData.Stride, bits, pixels);
-            var pointsRight = GetPoints(rect.X + rect.Width, rect.X + rect.Width, rect.Y, rect.Y + rect.Height, bmpData.Stride, bits, pixels);
-            var pointsBottom = GetPoints(rect.X, rect.X + rect.Width, rect.Y + rect.Height, rect.Y + rect.Height, bmpData.Stride, bits, pixels);
+            // rect.Y + rect.Height, which are the last column and row holding a content pixel as
+            // GetSolidAreaInsideTransparentImage builds rect. An edge whose content pixels are all
+            // fainter than contactAlpha gives no contact.
+            var pointsLeft = GetPoints(rect.X, rect.X, rect.Y, rect.Y + rect.Height, bmpData.Stride, bits, pixels, contactAlpha);
+            var pointsTop = GetPoints(rect.X, rect.X + rect.Width, rect.Y, rect.Y, bmpData.Stride, bits, pixels, contactAlpha);
+            var pointsRight = GetPoints(rect.X + rect.Width, rect.X + rect.Width, rect.Y, rect.Y + rect.Height, bmpData.Stride, bits, pixels, contactAlpha);
+            var pointsBottom = GetPoints(rect.X, rect.X + rect.Width, rect.Y + rect.Height, rect.Y + rect.Height, bmpData.Stride, bits, pixels, contactAlpha);
 
             var bestPsdDetails = new PsdUserPhotoDetails() { Width = rect.Width, Height = rect.Height, Angle = 0 };
 
@@ -381,8 +421,11 @@
 
         /// <summary>
         /// Permet de trouver la zone de l'image qui ne contient pas de transparence.
-        /// </summary>
-        private static Rectangle GetSolidAreaInsideTransparentImage(string path, out bool solidAreaContainsTransparentPixels)
+        /// Only pixels with an alpha of at least contentAlpha extend the area; fainter ones are
+        /// treated as empty background. Example: with 128, a row starting 0, 20, 20, 255 puts the
+        /// left bound at x 3, while 1 puts it at x 1.
+        /// </summary>
+        private static Rectangle GetSolidAreaInsideTransparentImage(string path, byte contentAlpha, out bool solidAreaContainsTransparentPixels)
         {
             // The out flag starts false and is set only by the second scan.
             solidAreaContainsTransparentPixels = false;
@@ -391,7 +434,7 @@
                 var imageWidth = image.Width;
                 var imageHeight = image.Height;
                 // Bounds start inverted (left at width, top at height, right and bottom at 0), so
-                // the first pixel with non-zero alpha sets all four.
+                // the first pixel that reaches contentAlpha sets all four.
                 int left = imageWidth;
                 int right = 0;
                 int bottom = 0;
@@ -413,8 +456,9 @@
                         {
                             int offset = y * bitmapData.Stride + x * bits;
                             byte transparency = pixels[offset + 3];
-                            // Any non-zero alpha counts, even a nearly transparent pixel.
-                            if (transparency > 0)
+                            // With a contentAlpha of 1 any non-zero alpha counts, even a nearly
+                            // transparent pixel; higher values leave out soft shadows and halos.
+                            if (transparency >= contentAlpha)
                             {
                                 if (x < left)
                                     left = x;
@@ -427,8 +471,9 @@
                             }
                         }
                     }
-                    // Also true when no pixel has alpha or the content is a single column or row;
-                    // the empty Rectangle (0, 0, 0, 0) then leads the caller to report zero size.
+                    // Also true when no pixel reaches contentAlpha or the content is a single
+                    // column or row; the empty Rectangle (0, 0, 0, 0) then leads the caller to
+                    // report zero size.
                     if (left >= right || top >= bottom)
                     {
                         return new Rectangle();
